Simplify the font helper members of the font editor. The code that turns a font into text and the code that turns text back into a font each look up the type converter separately, although the two must agree. Both default-font fallbacks hide behind an empty catch that falls through to a later return. State the converter choice once and make each fallback explicit, with no change in results.

`String2Font` and `Font2String` are the two halves of one round trip: a string written by `Font2String` should be readable by `String2Font`. Today each half contains its own `TypeDescriptor.GetConverter(typeof(Font))` call, so nothing in the code says that the two must use the same converter. If someone changed one call and forgot the other, the strings could stop round-tripping. `String2Font` would probably hide the mistake, because it swallows every exception and returns `EmptyFont`.

The second awkwardness is how the fallbacks are written. In both `EmptyFont` and `String2Font`, the `catch` block is empty and the replacement font is returned by a statement after it. A reader sees what looks like an ignored error and has to work out that the last return is reachable only after an exception. Returning the replacement from inside the `catch` block says this directly. In `EmptyFont`, an exception thrown while building the font from `FontFamily.Families[0]` still reaches the caller, because neither the old position nor the new one is protected by a `try`.

I put the converter lookup in a private static property and let both methods use it. A static field initialised once would also remove the duplication, but it would move the lookup to type initialisation, outside the `try` in `String2Font`. With a property, the lookup still happens on each call, and in `String2Font` it still happens inside the `try`, so a failing lookup still ends in `EmptyFont`. I name the property `FontStringConverter`, because `System.Drawing` already has a type called `FontConverter` and a member with the same name would be confusing. I also keep the catch clauses as broad as they are, since narrowing them would change which inputs fall back.

Two inputs show that the results are the same. For an 8pt Arial font, `Font2String` gives "Arial, 8pt" under the present lines, and `String2Font` turns that text back into Arial at 8pt; the new lines give the same text and the same font. For "Arial, 8zz", the converter rejects the unknown unit with an exception. The present code leaves the empty `catch` and returns `EmptyFont`, while the new code returns `EmptyFont` from the `catch` itself. Any value that the converter returns without throwing, including null, is passed on unchanged in both versions.

The axis, series and title pages pass request or form values straight to `String2Font`, so its signature and its tolerance of bad text must stay as they are. `Font2String` keeps its signature too, and nothing else has to change. A test should pin down that a font with a non-default size and a bold style survives the round trip through both methods, and that "Arial, 8zz" yields a font equal to `EmptyFont` instead of an exception. It is also worth running the round trip under a culture with a decimal comma and a size such as 8.5, because both methods rely on the invariant conversions.

@@ -102,8 +102,21 @@
                     return new Font("Arial", 8.0f);
                 }
                 catch
-                { }
-                return new Font(FontFamily.Families[0], 8.0f);
+                {
+                    return new Font(FontFamily.Families[0], 8.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the converter used in both directions between Font objects
+        /// and strings, so that converted strings can always be read back.
+        /// </summary>
+        private static TypeConverter FontStringConverter
+        {
+            get
+            {
+                return TypeDescriptor.GetConverter(typeof(Font));
             }
         }
 
@@ -116,11 +129,12 @@
         {
             try
             {
-                return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(input);
+                return (Font)FontStringConverter.ConvertFromInvariantString(input);
             }
             catch
-            { }
-            return EmptyFont;
+            {
+                return EmptyFont;
+            }
         }
 
 		/// <summary>
@@ -129,7 +143,7 @@
 		/// <param name="input">Font object to convert</param>
 		internal static string Font2String(Font input)
 		{
-			return TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(input);
+			return FontStringConverter.ConvertToInvariantString(input);
 		}
 
         /// <summary>
